PathHelper can say whether a path is a symbolic link or a mount point, but nothing more. A caller that gets true has no way to learn where the link leads. The raw reparse tag is also thrown away, so a caller cannot tell a deduplicated file from one with no reparse point at all. I want PathHelper to report the reparse tag of a path and to return the full target path of a symbolic link or mount point. Relative links should resolve against the link's own directory. Existing IsSymbolicLink results and exceptions must stay exactly as they are.

Today IsSymbolicLink does all the native work inline. It first checks that the path exists and carries the reparse-point attribute. It then calls FindFirstFileEx on the full path and reads the tag from dwReserved0. A switch turns that tag into true for IO_REPARSE_TAG_SYMLINK or IO_REPARSE_TAG_MOUNT_POINT and false for anything else. On an invalid handle it reads the HRESULT and throws an IOException with the message "Unable to check file attributes for potential symbolic link " plus the full name. The tag itself never leaves the method, and nothing in the class reads the reparse data that records where a link points.

That is the gap. Anyone who wants to follow a link, for example to check that a link into a job directory does not lead outside it, has to redo the native interop elsewhere. The tag is the part of that data PathHelper already has. The target is the part it lacks.

I split the work into three public pieces. GetReparseTag holds the current lookup almost unchanged and returns the tag instead of a bool. It returns zero for a missing path or one without the attribute, so those cases still make no native call. IsSymbolicLink becomes a one-line wrapper that passes that tag to a small static IsLinkTag predicate, which holds the old switch. GetLinkTarget uses the same predicate, so "is a link" and "has a target" can never disagree about which tags count. I would rather not copy the switch into both methods, because a later tag added to one would quietly be missing from the other.

The throwing logic also moves into a shared helper, ThrowLastWin32Error. It keeps the exact HRESULT handling: it checks whether the low 16 bits are non-zero and builds the inner exception from GetExceptionForHR only when they are. GetReparseTag passes it the same message text, so callers of IsSymbolicLink see the same exception type, message and inner exception as before. The helper reads the stored error before anything else runs, so it must be called straight after the failed native call. The comment at the call site says so.

FindFirstFileEx cannot give the target. It only fills the find record, and dwReserved0 is all it has about the reparse point. To get the data I open the link itself with CreateFile, using FILE_FLAG_OPEN_REPARSE_POINT so the system does not follow it and FILE_FLAG_BACKUP_SEMANTICS so directories can be opened. I request no access rights and share read, write and delete, so a file held open elsewhere does not block the query. I then issue FSCTL_GET_REPARSE_POINT through DeviceIoControl into a 16 KB unmanaged buffer, which is the largest reparse data the file system hands back. The buffer comes from AllocHGlobal, the same pattern FileHelper already uses for its file info. A finally block frees it and closes the handle on every path, including when ThrowLastWin32Error throws. The error is read inside the helper before the finally runs, so CloseHandle cannot overwrite it.

The buffer has a fixed layout. It starts with a 32-bit tag, a 16-bit data length and a reserved word. Then come four 16-bit values: substitute name offset and length, then print name offset and length, all in bytes. A symbolic link adds a 32-bit flags field at offset 16, so its path buffer starts at 20. A mount point has no flags, so its path buffer starts at 16. ParseLinkTarget reads the tag from the buffer rather than trusting the earlier lookup. If the link was swapped between the two calls, it returns null instead of misreading the layout.

For the target string I take the print name first, since that is the form meant for people and paths. When the print name is empty, I fall back to the substitute name and translate its object-manager prefix. "\??\C:\x" becomes "C:\x". "\??\UNC\server\share" becomes "\\server\share". Any other "\??\" name, such as a volume GUID mount, becomes a "\\?\" path, which Win32 calls still accept. Simply stripping the prefix in every case would turn a volume name into a bare "Volume{...}\" string that names nothing.

Relative symbolic links need extra work. If SYMLINK_FLAG_RELATIVE is set in the flags, the stored name is relative to the directory that holds the link. I combine it with the parent of the link's full name, trimmed of any trailing separator first, and pass the result through Path.GetFullPath. Take a link at C:\dir\sub\link whose stored name is "..\file". Today the only answer is IsSymbolicLink returning true. With the new lines, GetLinkTarget returns C:\dir\file.

An absolute file link whose print name is "C:\data\file" comes back as exactly that string. A plain file comes back differently. Its attributes lack ReparsePoint, so GetReparseTag returns 0, IsSymbolicLink stays false and GetLinkTarget returns null without opening anything. A deduplicated file is similar. GetReparseTag returns its tag, 0x80000013, which lets callers tell it apart from an ordinary file. IsLinkTag rejects that tag, so IsSymbolicLink is false and GetLinkTarget is null, matching the old rule that dedup and app exec links have their own store.

Some behaviour stays the same. The early exit, the choice of FindExInfoBasic with large fetch on major version 6 and above, and the FindClose on the success path are all unchanged. The old code checked the reparse-point attribute a second time inside the success branch. That check could never fail there, because the outer condition already requires the same attribute on the same object, so I drop it and assign dwReserved0 directly. The result is identical.

Several comments become false and need fixing. The FINDEX_INFO_LEVELS note says IsSymbolicLink requests the basic level; now GetReparseTag does. The ReparseTagType note says the tags are only compared with dwReserved0; now they are also compared with the tag at the start of the reparse data, and GetLinkTarget accepts the same two tags. The file header says the wrapper covers two checks and only describes the tag lookup; it should mention reading the reparse data too. The new constants and imports get short summaries in the same style as the existing ones, and I keep the fully qualified interop attribute names PathHelper already uses.

The new members are additive. IsSymbolicLink keeps its signature and the example program's call still compiles. FileHelper and its trust decision are untouched. The new constants are private, because callers need only the methods.

Tests should pin down several things. IsSymbolicLink must keep returning true for the file link and the folder link and false for the plain file. GetReparseTag must return 0 for the plain file and 0xA000000C for the file link. GetLinkTarget must return the full path of the real file for the file link and of the real folder for the folder link. A link created with a relative target must resolve against its own directory, and a non-link must give null. A test that deletes the link between creating the FileInfo and calling GetLinkTarget would also show that the missing path gives null.

@@ -1,7 +1,9 @@
 /*
- * Wraps two Win32 file checks behind managed methods. PathHelper decides whether an existing path
+ * Wraps Win32 file checks behind managed methods. PathHelper decides whether an existing path
  * is a symbolic link or mount point by reading the reparse tag that FindFirstFileEx returns, and
- * turns a failed lookup into an IOException. FileHelper decides whether a signed binary is
+ * turns a failed lookup into an IOException. It also reports that tag and resolves where a
+ * symbolic link or mount point leads by reading the link's own reparse data through
+ * DeviceIoControl. FileHelper decides whether a signed binary is
  * accepted: it reads the signer certificate, asks WinVerifyTrust to verify the file's signature
  * with no UI, and only then compares the certificate hash with Constants.ValidCertificateHashes.
  * Neither class keeps state between calls.
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// FindExInfoBasic leaves the short alternate name unfilled, which makes the lookup
-        /// cheaper; IsSymbolicLink requests it only on OS major version 6 or higher.
+        /// cheaper; GetReparseTag requests it only on OS major version 6 or higher.
         /// </summary>
         public enum FINDEX_INFO_LEVELS : int
         {
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Tag values compared with dwReserved0; IsSymbolicLink accepts only the SYMLINK and
-        /// MOUNT_POINT tags.
+        /// Tag values compared with dwReserved0 and with the tag at the start of the reparse data;
+        /// IsSymbolicLink and GetLinkTarget accept only the SYMLINK and MOUNT_POINT tags.
         /// </summary>
         public enum ReparseTagType : UInt32
         {
@@ -99,20 +101,95 @@
         public const long INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
+        /// Flags and codes for opening a reparse point itself and reading its data. Backup semantics
+        /// is required to open a directory; opening the reparse point keeps the system from
+        /// following the link to its target.
+        /// </summary>
+        const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
+        const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        const uint OPEN_EXISTING = 3;
+        // FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE
+        const uint FILE_SHARE_READ_WRITE_DELETE = 0x00000007;
+        const uint FSCTL_GET_REPARSE_POINT = 0x000900A8;
+        // Largest reparse data the file system returns, 16 KB.
+        const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 16 * 1024;
+        // Set in a symbolic link's flags when its substitute name is relative to the link.
+        const int SYMLINK_FLAG_RELATIVE = 1;
+        // Prefixes of absolute substitute names and their Win32 replacements.
+        const string NT_PATH_PREFIX = "\\??\\";
+        const string NT_UNC_PREFIX = "UNC\\";
+        const string WIN32_DEVICE_PREFIX = "\\\\?\\";
+
+        /// <summary>
         /// Releases the search handle; it is called only on the success path, because an invalid
         /// handle has nothing to close.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "FindClose", SetLastError = true)]
         static extern bool FindClose(IntPtr hFindFile);
+
+        /// <summary>
+        /// Opens the path with the given flags; with FILE_FLAG_OPEN_REPARSE_POINT the handle refers
+        /// to the link itself. The handle must be released with CloseHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll",
+            EntryPoint = "CreateFileW",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode,
+            SetLastError = true)]
+        static extern IntPtr CreateFile(
+            string lpFileName,
+            uint dwDesiredAccess,
+            uint dwShareMode,
+            IntPtr lpSecurityAttributes,
+            uint dwCreationDisposition,
+            uint dwFlagsAndAttributes,
+            IntPtr hTemplateFile);
+
+        /// <summary>
+        /// Issues FSCTL_GET_REPARSE_POINT; the output buffer receives the raw reparse data.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        static extern bool DeviceIoControl(
+            IntPtr hDevice,
+            uint dwIoControlCode,
+            IntPtr lpInBuffer,
+            int nInBufferSize,
+            IntPtr lpOutBuffer,
+            int nOutBufferSize,
+            out int lpBytesReturned,
+            IntPtr lpOverlapped);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
 
 
         // Check for symbolic link.
         // Could also be other reparse points, such as dedupe or app exec links
         public bool IsSymbolicLink(FileSystemInfo fileInfo)
         {
-            // Stays false for a missing path or one without the reparse-point attribute, so those
-            // cases return without any native call.
-            bool ret = false;
+            return IsLinkTag(GetReparseTag(fileInfo));
+        }
+
+        //Only consider symbolic link and mount point As these only point to other files.  E.g. app exec link and Dedup actually have their own store.
+        static bool IsLinkTag(uint tag)
+        {
+            // For example, a tag of 0xA000000C or 0xA0000003 gives true; any other tag gives false.
+            switch (tag)
+            {
+                case (uint)ReparseTagType.IO_REPARSE_TAG_SYMLINK:
+                case (uint)ReparseTagType.IO_REPARSE_TAG_MOUNT_POINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reparse tag of an existing reparse point, or zero for a missing path or one
+        /// without the reparse-point attribute; those cases return without any native call.
+        /// </summary>
+        public uint GetReparseTag(FileSystemInfo fileInfo)
+        {
+            uint tag = 0;
             if (fileInfo.Exists && fileInfo.Attributes.HasFlag(FileAttributes.ReparsePoint))
             {
                 FINDEX_INFO_LEVELS findInfoLevel =
@@ -136,48 +213,151 @@
                     additionalFlags);
                 if (findHandle.ToInt64() != INVALID_HANDLE_VALUE)
                 {
-                    if (fileInfo.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    // The attribute was checked above, so dwReserved0 holds the tag of the path itself.
+                    tag = findData.dwReserved0;
+                    FindClose(findHandle);
+                }
+                else
+                {
+                    // Reads the error left by the failed FindFirstFileEx, so no other native call
+                    // may run between the two.
+                    ThrowLastWin32Error("Unable to check file attributes for potential symbolic link " + fileInfo.FullName);
+                }
+            }
+
+            return tag;
+
+        }
+
+        /// <summary>
+        /// Returns the full path a symbolic link or mount point refers to, or null when
+        /// IsSymbolicLink is false for the path. A relative symbolic link is resolved against the
+        /// directory that holds the link.
+        /// </summary>
+        public string? GetLinkTarget(FileSystemInfo fileInfo)
+        {
+            if (!IsLinkTag(GetReparseTag(fileInfo)))
+            {
+                return null;
+            }
+
+            string message = "Unable to read reparse data for symbolic link " + fileInfo.FullName;
+            IntPtr handle = CreateFile(fileInfo.FullName,
+                0,
+                FILE_SHARE_READ_WRITE_DELETE,
+                IntPtr.Zero,
+                OPEN_EXISTING,
+                FILE_FLAG_OPEN_REPARSE_POINT | FILE_FLAG_BACKUP_SEMANTICS,
+                IntPtr.Zero);
+            if (handle.ToInt64() == INVALID_HANDLE_VALUE)
+            {
+                ThrowLastWin32Error(message);
+            }
+
+            IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(MAXIMUM_REPARSE_DATA_BUFFER_SIZE);
+            try
+            {
+                if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, buffer, MAXIMUM_REPARSE_DATA_BUFFER_SIZE, out _, IntPtr.Zero))
+                {
+                    // The error is read before the finally block makes any other native call.
+                    ThrowLastWin32Error(message);
+                }
+                return ParseLinkTarget(fileInfo, buffer);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+                CloseHandle(handle);
+            }
+        }
+
+        // Reads the names out of the reparse data. Both layouts start with the tag, the data length
+        // and a reserved word, then four 16-bit byte offsets and lengths into the path buffer; the
+        // symbolic link layout has a 32-bit flags field before its path buffer that the mount point
+        // layout lacks.
+        static string? ParseLinkTarget(FileSystemInfo fileInfo, IntPtr buffer)
+        {
+            uint tag = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 0);
+            int substituteOffset = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(buffer, 8);
+            int substituteLength = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(buffer, 10);
+            int printOffset = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(buffer, 12);
+            int printLength = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(buffer, 14);
+            int pathBufferStart;
+            bool relative = false;
+            if (tag == (uint)ReparseTagType.IO_REPARSE_TAG_SYMLINK)
+            {
+                relative = (System.Runtime.InteropServices.Marshal.ReadInt32(buffer, 16) & SYMLINK_FLAG_RELATIVE) != 0;
+                pathBufferStart = 20;
+            }
+            else if (tag == (uint)ReparseTagType.IO_REPARSE_TAG_MOUNT_POINT)
+            {
+                pathBufferStart = 16;
+            }
+            else
+            {
+                // The link was replaced by another kind of reparse point after the tag was read.
+                return null;
+            }
+
+            // The print name is the form meant for display; when it is empty, the substitute name
+            // is used with its object manager prefix turned into a Win32 path.
+            string target = ReadName(buffer, pathBufferStart + printOffset, printLength);
+            if (target.Length == 0)
+            {
+                target = ReadName(buffer, pathBufferStart + substituteOffset, substituteLength);
+                if (target.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal))
+                {
+                    string rest = target.Substring(NT_PATH_PREFIX.Length);
+                    if (rest.Length >= 2 && rest[1] == ':')
                     {
-                        //Only consider symbolic link and mount point As these only point to other files.  E.g. app exec link and Dedup actually have their own store.
-                        switch (findData.dwReserved0)
-                        {
-                            // For example, a tag of 0xA000000C or 0xA0000003 sets ret to true; any
-                            // other tag falls to default and leaves it false.
-                            case (uint)ReparseTagType.IO_REPARSE_TAG_SYMLINK:
-                            case (uint)ReparseTagType.IO_REPARSE_TAG_MOUNT_POINT:
-                                ret = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        target = rest;
                     }
-                    FindClose(findHandle);
-                }
-                else
-                {
-                    // Reads the error left by the failed FindFirstFileEx as an HRESULT, so no
-                    // other native call may run between the two.
-                    int error = System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error();
-                    string message = "Unable to check file attributes for potential symbolic link " + fileInfo.FullName;
-                    // The low 16 bits hold the Win32 code. For example, code 5 becomes 0x80070005,
-                    // whose low word is 5, so the inner exception is built from it; a zero low
-                    // word has no specific error and only the message is thrown.
-                    if ((error & (0x0000FFFF)) != 0)
+                    else if (rest.StartsWith(NT_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Convert the HRESULT to a friendly COM exception 
-                        throw new System.IO.IOException(message, System.Runtime.InteropServices.Marshal.GetExceptionForHR(error));
-
+                        target = "\\\\" + rest.Substring(NT_UNC_PREFIX.Length);
                     }
                     else
                     {
-                        // Fall back to a generic IOException
-                        throw new System.IO.IOException(message);
+                        target = WIN32_DEVICE_PREFIX + rest;
                     }
                 }
             }
 
-            return ret;
-
+            if (relative)
+            {
+                string directory = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(fileInfo.FullName)) ?? string.Empty;
+                target = Path.GetFullPath(Path.Combine(directory, target));
+            }
+            return target;
+        }
+
+        // Offsets and lengths in the reparse data are in bytes; names are UTF-16 without a terminator.
+        static string ReadName(IntPtr buffer, int offset, int length)
+        {
+            return System.Runtime.InteropServices.Marshal.PtrToStringUni(IntPtr.Add(buffer, offset), length / 2);
+        }
+
+        /// <summary>
+        /// Turns the error left by the last failed native call into an IOException. It reads that
+        /// error as an HRESULT, so it must run before any other native call.
+        /// </summary>
+        static void ThrowLastWin32Error(string message)
+        {
+            int error = System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error();
+            // The low 16 bits hold the Win32 code. For example, code 5 becomes 0x80070005,
+            // whose low word is 5, so the inner exception is built from it; a zero low
+            // word has no specific error and only the message is thrown.
+            if ((error & (0x0000FFFF)) != 0)
+            {
+                // Convert the HRESULT to a friendly COM exception 
+                throw new System.IO.IOException(message, System.Runtime.InteropServices.Marshal.GetExceptionForHR(error));
+
+            }
+            else
+            {
+                // Fall back to a generic IOException
+                throw new System.IO.IOException(message);
+            }
         }
     }
 
